The two text helpers in the screen manager, the centred one and the top-left one, each carry their own full copy of the shadowed drawing: a black pass, a shift of 2 pixels, a coloured pass, with the same rotation, scale, effects and layer depth written out twice. Any tweak to the shadow look has to be made in both and can easily drift. Please fold the shared drawing into one place and name the shadow offset and layer depth. Where things land on screen and how they look must stay exactly as they are now.

Right now DrawTextCentered and DrawText each call spriteBatch.DrawString twice. Each builds a position Vector2 from (x, y) and declares a local rotation of 0f. Each draws a black copy at scale 1.0f with SpriteEffects.None at layer depth .5f. Each then moves position.X by 2 and draws the coloured copy with the same arguments. The only real difference between them is the origin: the centred version uses font.MeasureString(text) * .5f, and the plain version uses new Vector2(0,0). Everything after the origin is a copy of the same nine or so lines.

That duplication is the weakness. The menu, race, records and track-editor screens all go through these two helpers, so the shadow style is effectively a property of the whole game. As written, though, it is spelled out twice with bare literals. Someone changing the offset from 2 to 3, or the depth from .5f to another value, has to find both copies. If they miss one, centred headings and top-left HUD text end up with different shadows. The stray rotation locals and the inconsistent indentation of the second DrawString call in each method also make the two bodies look more different than they are.

My plan is to move the two DrawString passes into one private method. It takes the already-computed position and origin plus the text, colour and font. Both public helpers work out only their own origin and then hand off to it. I also want two private constants near the top of the class, one for the 2-pixel horizontal shadow offset and one for the .5f layer depth. That way the look of the shadow is stated once and has a name. Rotation stays a literal 0f inside the helper, because neither caller ever wanted anything else, and scale stays 1.0f.

One alternative the code suggests is to have DrawText call DrawTextCentered, or the other way round, with some adjusted coordinates. That does not work cleanly. Turning a top-left point into a centre needs a MeasureString call the plain version never makes, and the rounding of the half-size origin could shift glyphs by a fraction of a pixel. Passing the origin into a shared routine keeps each public method's existing arithmetic exactly as it is. Another option is a single public method with a centring flag. I rule that out because it would change the surface the other screens call, and the task is about the inside of these helpers, not their signatures.

The shared helper takes position as a Vector2 by value. Vector2 is a struct, so adding the offset to position.X inside the helper changes only its local copy. That matches the old code, which also changed a local. It is private because callers already have the two entry points they need. Like the originals, it must run between SpriteBatch.Begin and End. The menu screen begins the batch before it draws its selections, and the other screens presumably do the same. I will say so in the helper's summary, since the class comment already notes this rule for the text helpers.

For a concrete case, take DrawTextCentered at x = 300, y = 200 with a string that measures 100 by 20. Today the origin is (50, 10), the black pass lands at (300, 200) and the coloured pass at (302, 200), both at depth .5f. After the refactor the origin is still computed the same way as (50, 10). The helper receives (300, 200), draws black there, adds the 2-pixel offset, and draws the colour at (302, 200) at the same depth. The draw calls are identical.

For DrawText at (10, 40), the present code uses origin (0, 0) and draws black at (10, 40) and colour at (12, 40). In the new version DrawText passes Vector2.Zero as the origin, which is the same value as new Vector2(0,0). The helper then produces exactly the same two positions. The comment in DrawText about the zero origin making (x, y) the top-left corner stays true. Its second half, which says the shadow drawing matches DrawTextCentered, becomes redundant once both call the same routine, so I will shorten it.

The doc comment on DrawTextCentered says the origin is half the measured size, that a black copy is drawn first and the coloured copy 2 pixels to its right, and that both use layer depth 0.5. All of that remains accurate, because the constants hold exactly 2 and .5f. I will leave that comment alone, and keep the constants' own comments short so they describe what the numbers mean rather than repeat them. No public member changes name, parameters or return type. Every screen that calls DrawText or DrawTextCentered with a font property compiles and renders as before.

There are a few edge cases worth a thought. An empty string measures as zero, so the centred origin is (0, 0) and both passes draw nothing visible, as before. A null font would throw from MeasureString in the centred path, and from DrawString in the plain path, as it does today; I am not adding guards. Rotation was always zero, so dropping the local variables changes nothing at run time.

A test for this would ideally record the SpriteBatch DrawString calls. It would check that each helper still issues exactly two calls, black first, with positions differing by 2 in X only, equal origins, scale 1 and depth 0.5. It should also check that the centred origin equals half of MeasureString for a sample text. Without a fake batch, a screenshot comparison of the menu and race HUD before and after would do the same job.

@@ -29,6 +29,12 @@
         }
    
 
+        // Horizontal distance, in pixels, from a text's black shadow to its coloured copy.
+        const float TextShadowOffset = 2f;
+
+        // Layer depth shared by both copies of every string the text helpers draw.
+        const float TextLayerDepth = .5f;
+
         SpriteBatch spriteBatch;
         SpriteFont fontSmall;
 
@@ -85,20 +91,7 @@
         public void DrawTextCentered(float x, float y, string text, Color color, SpriteFont font)
         {
             Vector2 origin = font.MeasureString(text) * .5f;
-            Vector2 position = new Vector2(x, y);
-            float rotation = 0f;
-           
-            spriteBatch.DrawString(font, text, position,
-                Color.Black, rotation, origin, 1.0f,
-                SpriteEffects.None, .5f);
-
-            position.X += 2;
-            spriteBatch.DrawString(font, text, position,
-            color, rotation, origin, 1.0f,
-            SpriteEffects.None, .5f);
-
-           
-
+            DrawShadowedText(new Vector2(x, y), origin, text, color, font);
         }
 
         /// <summary>
@@ -111,23 +104,25 @@
         /// <param name="font"></param>
         public void DrawText(float x, float y, string text, Color color, SpriteFont font)
         {
-            // A zero origin makes (x, y) the top-left corner; the shadow drawing matches
-            // DrawTextCentered.
-            Vector2 origin = new Vector2(0,0);
-            Vector2 position = new Vector2(x, y);
-            float rotation = 0f;
-
+            // A zero origin makes (x, y) the top-left corner.
+            DrawShadowedText(new Vector2(x, y), Vector2.Zero, text, color, font);
+        }
+
+        /// <summary>
+        /// Draws text in black at position, then in color TextShadowOffset pixels to the right,
+        /// both unrotated, unscaled and at TextLayerDepth. The sprite batch must be between
+        /// Begin and End.
+        /// </summary>
+        private void DrawShadowedText(Vector2 position, Vector2 origin, string text, Color color, SpriteFont font)
+        {
             spriteBatch.DrawString(font, text, position,
-                Color.Black, rotation, origin, 1.0f,
-                SpriteEffects.None, .5f);
-
-            position.X += 2;
+                Color.Black, 0f, origin, 1.0f,
+                SpriteEffects.None, TextLayerDepth);
+
+            position.X += TextShadowOffset;
             spriteBatch.DrawString(font, text, position,
-            color, rotation, origin, 1.0f,
-            SpriteEffects.None, .5f);
-
-
-
+                color, 0f, origin, 1.0f,
+                SpriteEffects.None, TextLayerDepth);
         }
 
         /// <summary>
